Google sign-in always asks the Credential Manager for every Google account on the device, because the request hard-codes the "filter by authorized accounts" choice to off. A returning user who has already signed in to the app has to pick from the full account list each time and can never be signed in automatically. The app should be able to ask first for accounts that already used it, optionally signing one in without the picker, and fall back to the full account list when there are none. The default behaviour must stay exactly as it is today.

Today `LoginAsync` builds one `GetCredentialRequest` whose only option is a `GetGoogleIdOption` with `SetFilterByAuthorizedAccounts(false)`. It sends that request once through `CredentialManager.Create(context).GetCredentialAsync` and maps the outcome. Success raises `OnLogin` and returns Completed. An exception whose `ToString` starts with `Enum_ErroresGoogleLogin.NoCredentialException` or `GetCredentialCancellationException` becomes Canceled. The typed and generic catches below that raise `OnError` and return Error. Nothing lets a caller change how the request is built, so the picker always lists every account and auto-select is never used.

The Credential Manager's recommended flow for Google ID is two steps. First it asks with the authorized-accounts filter on, where auto-select is allowed. If that yields no credential, it asks again with the filter off. The weakness here is simply that the filter is a literal `false` with no way to reach the first step. I want the class to offer that flow as an opt-in. The manager is registered as a singleton and constructed with no arguments, so I will expose two settable properties: `PreferAuthorizedAccounts` and `AutoSelectAuthorizedAccount`. Both default to false. Constructor parameters would work with the container but are more awkward for `new GoogleClientManager()`, and properties keep that call exactly as it is.

For the fallback I need to retry only when the authorized-only request produced no credential. The obvious approach is an inner try around `GetCredentialAsync`, but that means naming the credential response type in a variable declaration, which the method never does today. Instead I turn the public `LoginAsync()` into a thin call to a private `LoginAsync(bool onlyAuthorizedAccounts)`, passing `this.PreferAuthorizedAccounts`. The private method holds the existing body, with the filter set from its argument. A new catch ahead of the Canceled filter handles the no-credential case. Its condition is `onlyAuthorizedAccounts` and the same `ToString().StartsWith(Enum_ErroresGoogleLogin.NoCredentialException)` test the file already uses, and it returns `await this.LoginAsync(false)`. Awaiting inside a catch is fine in current C#. The second call can never recurse again, because its argument is false and the new filter then never matches.

Auto-select only makes sense together with the authorized filter; Google rejects or ignores it otherwise. So I pass `onlyAuthorizedAccounts && this.AutoSelectAuthorizedAccount` to `SetAutoSelectEnabled`. With `PreferAuthorizedAccounts` false, the request is built with filter false and auto-select false. False is the builder's default, so the default request matches today's. If `AutoSelectAuthorizedAccount` is true but `PreferAuthorizedAccounts` is false, auto-select stays off, and I say so in the property's doc comment.

Catch ordering matters. The new retry filter must come before the Canceled filter. Otherwise a no-credential exception from the first attempt would be reported as Canceled and never retried. The comment on the Canceled catch claims "This filter comes first", which becomes false, so I reword it to say the filter sits before the typed catches. Cancellation is deliberately not retried. If the user dismisses the picker during the authorized-only attempt, that is a cancel and should come back as Canceled with no event, the same as today. Retrying would pop a second picker the user just closed.

Here is an example. Take a device with two Google accounts, neither of which has signed in to the app. With the current code and with the new code at defaults, one request goes out with filter false and the user picks from both accounts. With `PreferAuthorizedAccounts = true`, the first request (filter true) throws the no-credential exception. The new catch matches, a second request goes out with filter false and auto-select false, and the user picks from both accounts as before. If the user then cancels that second picker, the result is Canceled with the cancellation message, unchanged in shape. A second example: the same device after one account has signed in once, with both properties true. The first request finds exactly that account and returns it without a picker. `ReadUser` runs, `OnLogin` fires, and the status is Completed.

Other edge cases: `OnLogin` handlers and `ReadUser` still run inside the same try. A `CredentialsUnknownErrorException` or `InvalidTokenErrorException` from the first attempt is still reported as an error and is not retried, because only the no-credential text triggers the fallback. The fallback's own outcome goes through exactly the same catches, so `OnError` fires at most once per public call. An exception whose text happens to start with the no-credential name, thrown from an `OnLogin` handler during the authorized attempt, would also trigger a retry. That is the same text-based matching the file already relies on for Canceled, so I leave the matching approach alone rather than changing how exceptions are classified.

The public surface grows by two properties and otherwise keeps `LoginAsync()` with the same signature, so it still satisfies `IGoogleClientManager`. Callers that resolve the interface from the container will need a factory registration, or a cast, to set the properties. That is probably done in the app's startup code and is outside this class. The file header and the class summary describe the flow, so both get a sentence about the optional authorized-first request and its fallback.

A test should pin down that a freshly constructed manager still reports Canceled with no `OnError` in the environment where no credential exists, which the existing test already exercises. With `PreferAuthorizedAccounts` set, the same environment should also return Canceled, with no error event, after trying both requests. That shows the fallback happens and that the second no-credential result is still treated as a cancel rather than looping.

@@ -3,7 +3,8 @@
  * GoogleResponse, so no exception escapes LoginAsync. A sign-in that completes reads the user from
  * the ID credential, raises OnLogin and returns Completed. A missing credential or a cancel
  * returns Canceled and raises no event. Any other failure raises OnError and returns Error with a
- * message.
+ * message. When PreferAuthorizedAccounts is set, the first request offers only accounts that have
+ * already signed in to the app, and if there are none the request is repeated with every account.
  */
 namespace OBVELOR.Platforms.Android.SocialLogins.GoogleLogin;
 
@@ -16,17 +17,36 @@
 
 /// <summary>
 /// Google login through Android's Credential Manager: asks for a Google ID credential and reads
-/// the user from it.
+/// the user from it. Optionally asks first for accounts already authorized for the app and falls
+/// back to every account on the device.
 /// </summary>
 public class GoogleClientManager : IGoogleClientManager {
     public event EventHandler<GoogleClientResultEventArgs<GoogleUser>>? OnLogin;
     public event EventHandler<GoogleClientErrorEventArgs>? OnError;
 
-    public async Task<GoogleResponse<GoogleUser>> LoginAsync() {
+    /// <summary>
+    /// When true, the first request offers only accounts that have already signed in to this app.
+    /// If none exists, the request is repeated with every Google account on the device.
+    /// </summary>
+    public bool PreferAuthorizedAccounts { get; set; }
+
+    /// <summary>
+    /// When true together with <see cref="PreferAuthorizedAccounts"/>, a single authorized account
+    /// is signed in without showing the picker. Ignored when PreferAuthorizedAccounts is false.
+    /// </summary>
+    public bool AutoSelectAuthorizedAccount { get; set; }
+
+    public Task<GoogleResponse<GoogleUser>> LoginAsync() => this.LoginAsync(this.PreferAuthorizedAccounts);
+
+    private async Task<GoogleResponse<GoogleUser>> LoginAsync(bool onlyAuthorizedAccounts) {
         try {
             var context = global::Android.App.Application.Context;
+            var googleIdOption = new GetGoogleIdOption.Builder()
+                .SetFilterByAuthorizedAccounts(onlyAuthorizedAccounts)
+                .SetAutoSelectEnabled(onlyAuthorizedAccounts && this.AutoSelectAuthorizedAccount)
+                .Build();
             var request = new GetCredentialRequest.Builder()
-                .AddCredentialOption(new GetGoogleIdOption.Builder().SetFilterByAuthorizedAccounts(false).Build())
+                .AddCredentialOption(googleIdOption)
                 .Build();
             var result = await CredentialManager.Create(context).GetCredentialAsync(context, request);
 
@@ -35,10 +55,15 @@
             // returned as an error.
             this.OnLogin?.Invoke(this, args);
             return new GoogleResponse<GoogleUser>(args);
+        } catch (Exception ex) when (onlyAuthorizedAccounts && ex.ToString().StartsWith(Enum_ErroresGoogleLogin.NoCredentialException)) {
+            // No account has signed in to this app yet, so ask again with every account. The
+            // second request never filters, so it cannot come back here.
+            return await this.LoginAsync(false);
         } catch (Exception ex) when (ex.ToString().StartsWith(Enum_ErroresGoogleLogin.NoCredentialException)
                                      || ex.ToString().StartsWith(Enum_ErroresGoogleLogin.GetCredentialCancellationException)) {
             // The exception is matched by the start of its ToString text, not by its type. This
-            // filter comes first, so a match never reaches the catches below.
+            // filter comes before the typed catches, so a match never reaches the catches below.
+            // A cancel during the authorized-only request is not retried.
             return new GoogleResponse<GoogleUser>(default, GoogleActionStatus.Canceled, ex.Message);
         } catch (CredentialsUnknownErrorException ex) {
             return this.Error(GoogleClientErrorType.SignInCredentialsUnExceptedError, ex);
